When a dialog command is raised by a key gesture rather than a click (for instance a key bound to Close), the dialog takes the attached result of whatever element has keyboard focus. If focus sits on the OK or Yes button, dismissing the dialog from the keyboard reports that button's answer instead of Cancel, so the user gets the opposite of what they meant. An element's attached result should only count when that element issued the executed command. Clicks on dialog buttons must keep reporting their own results, and dismissing without a matching button must still give Cancel.

The dialog listens for CommandManager.ExecutedEvent on the window, with handled events included. For any of its dialog commands, it passes e.OriginalSource to OnDialogCommandExecuted. That method reads DialogButtonBehavior.GetMessageBoxResult on the source and copies any non-null value into Result before calling OnDialogButtonClicked. The assumption is that the original source is the button the user pressed. That is true when a button executes its command, because WPF raises the routed command on the button itself when no CommandTarget is set.

The assumption fails when a key gesture raises the command. An input binding raises its command on the element that has keyboard focus. In a message box that element is very likely one of the dialog buttons, since the default button usually holds focus. Suppose a key is bound to ApplicationCommands.Close while the OK button has focus. OriginalSource is then the OK button, and its attached result is OK. Result becomes OK, and the subclass hook, which MessageBoxDialog and MessageBoxDialog2Base both override, probably closes the dialog with that answer. The user meant to dismiss the dialog and instead confirmed it.

The fix is to tie the attached result to the command that was actually executed. If the source is an ICommandSource whose Command is set and is a different instance from e.Command, its result does not answer this command and is ignored. Result then keeps its earlier value, Cancel by default. The handler already compares command instances by reference through the HashSet, so a plain reference comparison between commandSource.Command and the executed command fits the existing approach.

I considered walking up the tree to find a result-carrying ancestor, or ignoring the attached result for every Close. The first makes the problem worse, because it picks up results from elements that never issued anything. The second breaks a real close button that deliberately carries a result. The command-source check is narrower and only rejects the case that is demonstrably wrong.

Sources that are not ICommandSource at all, and command sources with no Command set, keep counting as they do today. DialogButtonBehavior might raise the command from a click handler instead of through the Command property, and I have not yet checked whether it does. Rejecting those elements could silently turn real button clicks into Cancel. This fallback keeps every current click path working. Only a focused command source that is bound to a different command loses its say.

The check goes into a small private static helper next to OnDialogCommandExecuted. OnDialogCommandExecuted gains the executed command as a second parameter. It is private, so no subclass or caller is affected. The Executed handler passes e.Command along, and the attached result is now read only once instead of twice. OnDialogButtonClicked is still called in every case, as before. Subclasses therefore still see the keyboard dismissal and can close the window, only with the correct Result. The header comment, which says the clicked element's result is copied, gets a sentence on the new rule. The inline comment in OnDialogCommandExecuted also mentions it, so neither claims more than the code does.

Two cases show the difference. A mouse click on the Yes button bound to DialogYesButtonClicked has the Yes button as OriginalSource, and its Command is DialogYesButtonClicked. The helper returns true, so Result becomes Yes under both the present and the new code. The Close gesture with focus on the OK button gives Result OK today. With the new lines, the OK button's Command is DialogOkButtonClicked, which is not ApplicationCommands.Close, so the attached result is skipped and GetResult reports Cancel.

Tests should pin down four things. The focused-button-with-other-command case must return Cancel. A matching button must still return its own result. A source that is not an ICommandSource but carries a result must still supply it. A command source with a null Command must also keep supplying its result. One more test should check that OnDialogButtonClicked is still called when the result is ignored, since subclasses rely on that call to close.

@@ -3,7 +3,10 @@
  * OK/Yes/No commands it creates. It listens on the window for those commands, even when something
  * else already handled them, and forces them executable. On a click it copies the clicked
  * element's attached result into Result, then calls the OnDialogButtonClicked hook for subclasses.
- * Result starts as Cancel, so closing without a button that carries a result reports Cancel. The
+ * The result is only taken from an element that issued that very command: a key gesture raises
+ * its command on whatever element has focus, and a focused button bound to another command must
+ * not lend its result to it. Result starts as Cancel, so closing without a button that carries a
+ * result reports Cancel. The
  * listeners are removed when the window closes.
  */
 using System;
@@ -98,16 +101,37 @@
 
         protected object Result { get; set; }
 
-        private void OnDialogCommandExecuted(DependencyObject source)
+        private void OnDialogCommandExecuted(DependencyObject source, ICommand command)
         {
             // Only a non-null attached result replaces Result, so a button without one keeps the
-            // earlier value, by default Cancel.
-            if (DialogButtonBehavior.GetMessageBoxResult(source) != null)
+            // earlier value, by default Cancel. The result must also belong to the element that
+            // issued this command; see IsResultSourceFor.
+            object result = IsResultSourceFor(source, command)
+                ? DialogButtonBehavior.GetMessageBoxResult(source)
+                : null;
+            if (result != null)
             {
-                Result = DialogButtonBehavior.GetMessageBoxResult(source);
+                Result = result;
             }
 
             OnDialogButtonClicked();
+        }
+
+        /// <summary>
+        /// Decides whether the attached result on <paramref name="source"/> may answer
+        /// <paramref name="command"/>. A key gesture bound to a dialog command raises it on the
+        /// focused element, which may be a dialog button bound to a different command; that
+        /// button's result must not be taken as the answer. Elements that are no command source,
+        /// or have no command set, keep supplying their result.
+        /// </summary>
+        private static bool IsResultSourceFor(DependencyObject source, ICommand command)
+        {
+            if (source is ICommandSource commandSource && commandSource.Command != null)
+            {
+                return commandSource.Command == command;
+            }
+
+            return true;
         }
 
         public virtual object GetResult() => Result;
@@ -119,7 +143,7 @@
             // Matches only these same command instances, not other commands with the same name.
             if (dialogButtonCommands.Contains<ICommand>(e.Command))
             {
-                OnDialogCommandExecuted((DependencyObject)e.OriginalSource);
+                OnDialogCommandExecuted((DependencyObject)e.OriginalSource, e.Command);
             }
         }
 
